When a tablix corner row has fewer cells than the row hierarchy needs, validation gives one fixed sentence. It doesn't say how many cells the row has, how many are needed, or which row members cause the requirement. In a report with several nested groups, the author has to count headers by hand.

Keep the existing sentence at the start of the error, and follow it with both counts and the location of the member that ends the deepest header chain, as zero-based positions from the row hierarchy down. Which rows pass or fail must not change.

The check on a corner row boils down to one comparison: the largest number of headers on any path through the row hierarchy against the number of cells in the row. When the first is greater, the code adds an error whose message is Resources.InvalidTablixCornerCellCount and nothing else. Both numbers are at hand when the message is chosen, yet neither reaches the person who has to repair the report.

The location is lost even earlier. GetHeaderCount returns a bare int, and SystemMath.Max keeps the larger value without remembering which member supplied it. By the time the recursion is back at the root members, the code knows that some path has, say, three headers but not which path. A better message therefore can't be built at the reporting point alone; the walk itself has to carry more than a number.

Take a row with one cell and two root members. The first root has a header and no children. The second has a header and one headed child, which in turn has a bare leaf followed by a headed leaf. Today the roots give 1 and 3, so maxHeaderCount is 3, 3 > 1 holds, and the author reads only the fixed sentence. With the new code the same sentence is followed by "TablixCornerCell: 1, TablixHeader: 3 (TablixRowHierarchy.TablixMembers[1].TablixMembers[0].TablixMembers[1])". That says two cells are missing and points straight at the member responsible.

With three cells in that same row, the present comparison is 3 > 3, which is false, so this check adds no entry. The new comparison uses the same number and the same strict operator, so the row still passes. I want that equivalence to be easy to see, because the request is for a clearer error and not for a different rule.

I make the recursion return a small linked object, HeaderChain, holding the member's index among its siblings, the number of headers from there down, and the next link. One alternative is to keep the integer count and, on failure, descend again, recounting at each level to rediscover the deepest branch. That spares allocations for valid reports, but it puts the choice of branch in two places that would have to agree. Another is to build path strings during the walk, which formats text for every member even when nothing is wrong. With links, the cost is one small object per visited member, and text is formatted only when an error is really reported.

Choosing between chains needs a clear rule for ties. Longer replaces the chain held so far only when the candidate has strictly more headers, so the first of several equally deep branches wins and the message is stable for a given report. Two roots with two headers each always yield the path through index 0. Listing every tied branch is possible, but one location is enough to start from, and the count already states what the row must satisfy.

The same strict comparison settles where the path ends. A missing chain counts as zero, so a child chain without any headers never replaces it. A headed member whose children are all bare thus ends the path itself, instead of dragging it on to a leaf that adds nothing. A bare member sitting above a headed one does stay in the path, contributing zero to the count, since without it the positions would not lead to the right place.

If no member has a header at all, the root loop leaves deepestChain as null. Today that case is maxHeaderCount equal to 0, which cannot exceed a cell count, so the null test in the new condition gives the same outcome. Null members are tolerated in the recursion now and remain so: each gives a chain with zero headers, and the index still advances past it, so later positions match the collection.

For the wording, I use the element names and numbers rather than a new English sentence after a text taken from resources. That needs no extra resource entry and reads the same next to whatever language the sentence is in. Formatting uses the invariant culture, and the resource text goes in as an argument, so any braces it contained would do no harm. The InvalidOperationException receives the same extended message as the entry, as it does today. Anything that compares the whole message for equality would notice the change, so that probably deserves a quick search.

The public surface stays as it is: other code reads the cells of a row through TablixCornerCell and holds rows in a TablixItems collection, and neither is touched. HeaderChain is private. The SystemMath alias loses its last uses here and goes away. I leave the walk up to the enclosing Tablix alone, including its assumption that one is found, because that is a separate question from what the error says.

Tests should pin down the example above with its exact suffix, and the same hierarchy with three cells giving no count error. I would add a tie between two roots, a bare member above a headed one, and a headed member with only bare children, asserting the path each time. A hierarchy without headers and a one-cell row should still produce no count error.

@@ -1,14 +1,15 @@
 /*
  * Validates one row of the tablix corner. It must hold at least one corner cell, and at least as
  * many as the deepest chain of headers in the enclosing Tablix's row hierarchy. Cells live in a
- * TablixItems collection created with this row.
+ * TablixItems collection created with this row. The error for too few cells gives both counts and
+ * the path of the member that ends the deepest chain.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using GrapeCity.QuaveRen.Core.Rdl;
 using GrapeCity.QuaveRen.Rdl.AssemblyResources;
-using SystemMath = System.Math;
 
 namespace GrapeCity.QuaveRen.PageReportModel
 {
@@ -51,14 +52,17 @@
 				// the first Tablix; the loop body is empty because all work happens in the loop
 				// header.
 				for( parent = Parent ; parent != null && tablix == null ; tablix = parent as Tablix, parent = parent.Parent ) { }
-				var maxHeaderCount = 0;
+				HeaderChain deepestChain = null;
+				var rootIndex = 0;
 				foreach( var rootTablixMember in tablix.TablixRowHierarchy.TablixMembers )
 				{
-					maxHeaderCount = SystemMath.Max( maxHeaderCount, GetHeaderCount( rootTablixMember ) );
+					deepestChain = HeaderChain.Longer( deepestChain, GetHeaderChain( rootTablixMember, rootIndex++ ) );
 				}
-				if( maxHeaderCount > TablixCornerCell.Count )
+				if( deepestChain != null && deepestChain.HeaderCount > TablixCornerCell.Count )
 				{
-					var message = Resources.InvalidTablixCornerCellCount;
+					var message = string.Format( CultureInfo.InvariantCulture,
+						"{0} TablixCornerCell: {1}, TablixHeader: {2} (TablixRowHierarchy{3})",
+						Resources.InvalidTablixCornerCellCount, TablixCornerCell.Count, deepestChain.HeaderCount, deepestChain.GetPath() );
 					validationEntries.Add( new ValidationEntry( Severity.Error, message, new InvalidOperationException( message ), this ) );
 				}
 			}
@@ -67,28 +71,24 @@
 		}
 
 		/// <summary>
-		/// Returns the largest number of headers met on any path from this member down to a leaf:
+		/// Returns the path with the most headers from this member down:
 		/// its own header counts one, plus the maximum over its children. Take a headed member with
 		/// two children, one headed child that itself has a headed child and one bare leaf: it
-		/// gives 1 + max(2, 0) = 3.
+		/// gives 1 + max(2, 0) = 3 headers, and the path ends at the headed grandchild.
 		/// </summary>
-		private static int GetHeaderCount( TablixMember tablixMember )
+		private static HeaderChain GetHeaderChain( TablixMember tablixMember, int memberIndex )
 		{
-			var headerCount = 0;
-			if( tablixMember != null && tablixMember.TablixHeader != null )
-			{
-				headerCount++;
-			}
+			var hasHeader = tablixMember != null && tablixMember.TablixHeader != null;
 			if( tablixMember == null || tablixMember.TablixMembers == null )
-				return headerCount;
-			var maxSubHeaderCount = 0;
+				return new HeaderChain( memberIndex, hasHeader, null );
+			HeaderChain deepestSubChain = null;
+			var childIndex = 0;
 			foreach( var childTablixMember in tablixMember.TablixMembers )
 			{
-				maxSubHeaderCount = SystemMath.Max( maxSubHeaderCount, GetHeaderCount( childTablixMember ) );
+				deepestSubChain = HeaderChain.Longer( deepestSubChain, GetHeaderChain( childTablixMember, childIndex++ ) );
 			}
-			headerCount += maxSubHeaderCount;
 
-			return headerCount;
+			return new HeaderChain( memberIndex, hasHeader, deepestSubChain );
 		}
 
 		public ReportComponentCollection Components
@@ -99,5 +99,32 @@
 				return new ReportComponentCollection( components );
 			}
 		}
+
+		// One member on a path down the row hierarchy, linked to the next member below it.
+		private sealed class HeaderChain
+		{
+			private readonly int _memberIndex;
+			private readonly HeaderChain _next;
+			public readonly int HeaderCount;
+
+			public HeaderChain( int memberIndex, bool hasHeader, HeaderChain next )
+			{
+				_memberIndex = memberIndex;
+				_next = next;
+				HeaderCount = ( hasHeader ? 1 : 0 ) + ( next == null ? 0 : next.HeaderCount );
+			}
+
+			// Keeps the current chain on a tie; a candidate without headers never replaces null.
+			public static HeaderChain Longer( HeaderChain current, HeaderChain candidate )
+			{
+				return candidate.HeaderCount > ( current == null ? 0 : current.HeaderCount ) ? candidate : current;
+			}
+
+			public string GetPath()
+			{
+				var path = string.Format( CultureInfo.InvariantCulture, ".TablixMembers[{0}]", _memberIndex );
+				return _next == null ? path : path + _next.GetPath();
+			}
+		}
 	}
 }
